FindMatchingPages can filter on only one page type. To collect, say, both article and news pages, a caller has to set up a separate search per type and join the results, or search every type and sort the pages out afterwards. A caller should be able to ask for several page types in one go and get one combined list, ordered by type as given. The same type named twice, even in different case, should count once. Callers that pass a single type, or none, must get exactly what they get today.

Install today builds one set of criteria and runs one search. The page type enters that set at a single point: if PageTypeName is non-empty, a criterion with CompareCondition.Equal gets PageTypeName as its value. There is no place for a second type. The result goes straight into MatchingPages, so a second Install on the same object with a different PageTypeName replaces the first result instead of adding to it. Anyone who needs two types has to keep two objects, or copy the list between runs, and do the joining alone.

The tempting short route is to put several page type criteria into the same PropertyCriteriaCollection. Each would be an equality test on the type, and a page has only one type, so if the search requires all criteria to hold, two such tests can never both be true and the result is empty. Whether the criteria can be marked so that any one of them suffices depends on search rules that this code does not lean on today, and mixing that with the page name filter makes it harder still to be sure of. I prefer one search per type, each shaped exactly like the present one, with the results appended to one list. It costs one query per type, which is acceptable for an installer that looks up a handful of types.

That means splitting Install in two. The criteria building and the call to FindAllPagesWithCriteria move into a private method, FindPagesOfType, which takes the type name as a parameter. Install itself only works out which types to look for and gathers the pages. Inside the private method the type check and the criterion value read the parameter instead of the property; the page name check still reads PageName, so the name filter applies equally to every type.

For the input I add a settable property, AdditionalPageTypeNames, beside PageTypeName. I considered a constructor taking a collection of type names, but GetMatchingPagesCmdlet creates this class through CreateAndAddInstaller with page name, page type name and language. That helper probably picks the constructor from the arguments at run time, and a second constructor with three parameters could become ambiguous when the optional values are null. A property leaves that call alone. I also don't want PageTypeName to start accepting a separated string, because a separator character could already be part of a type name, and such a name would change meaning.

The list of types starts with PageTypeName, followed by the additional names in their given order. Null and empty entries are dropped, in line with the existing rule that an empty filter adds no criterion. If nothing is left, I put a single null in the list, so that exactly one search runs without a type criterion. Without that step the loop would not run at all and the unfiltered case would return an empty list instead of pages of every type, which would break today's behaviour. It is the easiest thing to get wrong here.

Repeated names need care as well, because two searches for the same type would return each page twice. I therefore remove duplicates with StringComparer.OrdinalIgnoreCase, which needs the System import. Ignoring case is a judgement: the search most likely treats type names without regard to case, and then "NewsPage" and "newspage" would hit the same pages. If an installation really had two types differing only in case, the second would be skipped, which I think is far less likely than a sloppy spelling; how the search compares names still has to be checked. With distinct types, no page can appear in two of the searches, so the pages themselves need no comparison.

Take a PageTypeName of "ArticlePage" and suppose the site has two such pages and three of type "NewsPage". The present lines run one search and MatchingPages holds the two article pages. The new lines, with AdditionalPageTypeNames left null, also run one search with the same value and give the same two pages. With AdditionalPageTypeNames holding "NewsPage" and "articlepage", the list of types comes to "ArticlePage" and "NewsPage", two searches run, and MatchingPages holds five pages, the article pages first.

If PageTypeName is empty and AdditionalPageTypeNames holds only "NewsPage", the present class has no way to express the request other than through PageTypeName; the new lines run one search for "NewsPage" and return its three pages. So the additional names also work alone, and the property comment says so, since the word additional might suggest otherwise.

Failure behaviour should stay as it is. At present an exception from the search leaves MatchingPages untouched, because the assignment never happens. I collect into a local list and assign the property only after the last search, so a failure on the second type does not leave half a result behind that looks complete. The opening comment of the class describes a single search, so it has to change too, while its statement that MatchingPages is null until Install has run stays true.

A test should pin down four things: a single type gives the same pages as before; no type at all still gives pages of all types; two types give both groups in the order asked for, still narrowed by PageName; and a type repeated in another case does not double its pages. A null AdditionalPageTypeNames and one holding only empty strings should both behave like the plain single type case.

@@ -1,9 +1,12 @@
 /*
  * Searches the CMS page tree from the root page for pages matching an optional page name and page
  * type, in an optional language, and keeps the results as RawPage objects. The constructor only
- * stores the filters. Install builds one equality criterion for each non-empty filter, runs the
- * search and fills MatchingPages, so that property stays null until Install has been called.
+ * stores the filters; further page types can be set through AdditionalPageTypeNames. Install runs
+ * one search for each page type asked for, with one equality criterion for each non-empty filter,
+ * and fills MatchingPages with the pages of all searches, so that property stays null until
+ * Install has been called.
  */
+using System;
 using System.Collections.Generic;
 using LormeVexServer.Core;
 using LormeVexServer.Filters;
@@ -34,6 +37,12 @@
         public string PageTypeName { get; set; }
 
         /// <summary>
+        /// Names of further page types to search for besides PageTypeName. Null or empty adds none.
+        /// When PageTypeName is empty, only the types listed here are searched for.
+        /// </summary>
+        public IList<string> AdditionalPageTypeNames { get; set; }
+
+        /// <summary>
         /// Page language
         /// </summary>
         public string Language { get; set; }
@@ -48,8 +57,39 @@
         /// </summary>
         public override void Install()
         {
+            // PageTypeName comes first, then the additional names in the order given. A type that
+            // is named twice is searched for once, so that its pages are not listed twice.
+            List<string> pageTypeNames = new[] { PageTypeName }
+                .Concat(AdditionalPageTypeNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Without any page type, one search is still made, with no page type criterion.
+            if (pageTypeNames.Count == 0)
+            {
+                pageTypeNames.Add(null);
+            }
+
+            // MatchingPages is set only after every search has succeeded.
+            List<RawPage> pages = new List<RawPage>();
+            foreach (string pageTypeName in pageTypeNames)
+            {
+                pages.AddRange(FindPagesOfType(pageTypeName));
+            }
+
+            MatchingPages = pages;
+        }
+
+        /// <summary>
+        /// Finds the pages of one page type that match the page name and language
+        /// </summary>
+        /// <param name="pageTypeName">Page type name, or null to search all page types</param>
+        /// <returns>List of matching pages</returns>
+        private IList<RawPage> FindPagesOfType(string pageTypeName)
+        {
             // Filters that are null or empty add no criterion, so with both PageName and
-            // PageTypeName empty the collection passed to the search has no entries.
+            // pageTypeName empty the collection passed to the search has no entries.
             PropertyCriteriaCollection criterias = new PropertyCriteriaCollection();
 
             if (!string.IsNullOrEmpty(PageName))
@@ -64,7 +104,7 @@
                 criterias.Add(criteria);
             }
 
-            if (!string.IsNullOrEmpty(PageTypeName))
+            if (!string.IsNullOrEmpty(pageTypeName))
             {
                 PropertyCriteria criteria = new PropertyCriteria();
                 criteria.Condition = CompareCondition.Equal;
@@ -74,7 +114,7 @@
                 // Unlike the name filter, the page type criterion is typed as
                 // PropertyDataType.PageType, while its value is still the type name string.
                 criteria.Type = PropertyDataType.PageType;
-                criteria.Value = PageTypeName;
+                criteria.Value = pageTypeName;
                 criterias.Add(criteria);
             }
 
@@ -82,7 +122,7 @@
             // master language; otherwise a LanguageSelector is built from the given code, e.g.
             // "en". Each hit is converted with ToRawPage and the sequence is materialized with
             // ToList.
-            MatchingPages = DataFactory.Instance.FindAllPagesWithCriteria(
+            return DataFactory.Instance.FindAllPagesWithCriteria(
                     ContentReference.RootPage,
                     criterias,
                     null,
